The ledger window tests check less than they seem to. Re-querying balances is tested with one debit only. A credit row is never checked, and neither is whether the start balance holds steady. A plain re-query with nothing new stored is not checked either. Cancelling or closing the query dialog is checked only against the row count and the period, so a lost account header or lost balances would pass. The close path never asserts that the dialog went away. Edit locking is not checked after a successful re-query. Cover these cases so that balance and query regressions show up.

The balance test, BalanceQueriesAgainAndFollowsTheRows, shows the weakest coverage. It stores one debit of 500 for account 100201 in 2026.12 through the insert service, clicks BalanceButton, and expects BalanceEnd to read 67,299.50 and the grid to contain the new digest. That proves the end balance moves up with a debit. It says nothing about credits, and a window that added the credit column instead of subtracting it would still pass. It also never looks at BalanceStart after the insert. A row inside the period being queried must not shift the opening balance, and a mix-up between start and end is exactly the kind of slip this code invites, because both fields are filled from the same re-query.

The insert itself is written inline: a DataSet from CreatInDataSet("Cwzz_BankBookListEdit_Insert"), a DataTable whose seven columns are built from a name array, one row, and an Execute call asserted true. A second insert in the same test would mean copying all of that. I move it into one private helper that takes the bill date, digest and the two money strings. The account, year and period stay fixed at 100201, 2026 and 12, the only ones these tests store into. The helper keeps the Assert.True on Execute, so a refused insert still fails the test at the point of insertion rather than later at a balance assertion.

With the helper in place, the balance test gets a second step. After the debit is checked exactly as today, a credit of 300 dated 2026-12-21 with the digest 支付手续费 is stored, and BalanceButton is clicked again. The expected values follow from the numbers already in the test. The end balance was 66,799.50, the debit lifts it to 67,299.50, and the credit brings it down to 66,999.50. Both new digests must be present, and the row count must be two more than right after the first query. BalanceStart must equal what it showed right after the first query.

For BalanceStart I compare against the value captured after Ui.Query rather than writing 62,000.00 again. The test's claim is that in-period rows do not move the start, so comparing before and after states exactly that. It also does not care how the start balance was reached. The same goes for the row count, which I take from Ui.Digests before the inserts. The existing absolute expectations for the end balance stay as they are. I loosen no check.

Two examples show the difference. Today, a window that subtracted debits and added credits would fail at 67,299.50, but one that added both would pass. With the new step, adding both gives 67,599.50 instead of 66,999.50 and fails. Today, a window that rewrote BalanceStart with the end balance after BalanceButton would pass. With the new step it shows 67,299.50 or 66,999.50 where 62,000.00 was, and fails.

The opposite case, re-querying when nothing has changed, has no test at all. BalanceButton queries again, per the existing test's name. If it duplicated rows or drifted a balance on each click, nothing would catch it. I add a test that queries 2026.12, takes a snapshot of what the window shows, clicks BalanceButton twice, and compares the snapshot after each click. Clicking twice matters: a re-query that appends rather than replaces shows up only on the second click if the first one happens to start from a cleared grid.

The snapshot is a small private helper that collects, in a fixed order, the texts of lblAccCodeName, KjYearPeriod, BalanceStart and BalanceEnd, each prefixed with its control name, followed by the grid's digests. With the prefix, a failing Assert.Equal on the two lists points at the field that changed rather than showing a bare number. It is built only from Ui.Text and Ui.Digests, which the tests already call the same way. Ui.Digests is compared with arrays and counted, so appending it with AddRange onto a List<string> should work. That still has to be checked against its declared return type, which is probably List<string> or IList<string>.

CancelOrCloseKeepsTheDataShown uses the same snapshot. Today it takes both paths through the dialog, but afterwards it checks only that three digests remain and the period reads 2026.12. A cancel that cleared lblAccCodeName or zeroed the balances would slip through. I take a snapshot right after the first query and require it unchanged after the cancel and again after the close. The two existing assertions stay where they are.

The close path has a second gap. The cancel branch records vClosed from the dialog's Visible, but the close branch just calls f.Close() and asserts nothing about the dialog. I reset vClosed to false before the second Ui.Answer, set it from !f.Visible after f.Close(), and assert it true. Reading Visible after Close is safe. A closed form reports false whether it was only hidden or disposed, which is the same check the cancel branch and the start-up test already use.

EditUnlocksAnOpenPeriodOnly covers the failed re-query and the closed period, but not the most common path: edit, then re-query the same open period successfully. The test's own comment says a queried grid is read-only until EditButton is clicked. So after EditButton unlocks the grid, a successful query of 2026.12 must lock it again, and EditButton must unlock it once more. I answer the dialog with KjYearPeriod set to 2026.12 and OkButton, then assert AllowEditing false, then true after EditButton. The failing 2027.01 step that follows starts from an unlocked grid as before, so its meaning does not change.

Another approach would be to assert start and end balances as fixed strings everywhere. But these tests share server data. The balance test stores rows into 2026.12 for good, so any new absolute expectation is one more place that depends on test order. The new assertions compare states the same test observes, except for the end balances that follow from the existing 66,799.50 baseline. That baseline is already an order-dependent assumption of the current test, and I leave it as it is.

The class header comment describes the coverage, and one phrase becomes too narrow. It mentions re-querying balances after another client's insert. I reword it to cover debit and credit inserts and a re-query with nothing new, and to note that edit locking is checked after a re-query as well as by period.

Nothing outside this test class changes. The helpers are private to the class, no public test name changes, and the usings already cover DataSet, DataTable, List and the client types, so no import is needed. Every check that exists today is still made, with the same expected values.

What the new cases pin down is this. Credits lower the end balance and debits raise it. In-period rows leave the start balance alone. A repeated BalanceButton is idempotent. Cancelling or closing the dialog preserves the whole visible state and really dismisses the dialog. A successful re-query puts the grid back into read-only mode.

@@ -1,7 +1,8 @@
 /*
  * Tests the bank ledger window: start-up, the query dialog's validation, cancel and defaults, a
- * server error, re-querying balances after another client's insert, edit locking by period, and
- * exit. Each test starts through Ui.Start or Ui.Query, which answer the query dialog opened on the
+ * server error, re-querying balances after another client's debit and credit inserts and with
+ * nothing new stored, edit locking by period and after a re-query, and exit. Each test starts
+ * through Ui.Start or Ui.Query, which answer the query dialog opened on the
  * first activation, then reads controls by name.
  */
 using System.Collections.Generic;
@@ -75,14 +76,20 @@
 		public void CancelOrCloseKeepsTheDataShown()
 		{
 			Cwzz_BankBookListEdit vForm = Ui.Query("2026.12");
+			List<string> vShown = Shown(vForm);
 			bool vClosed = false;
-			// Cancelling and closing the dialog are both checked, and neither may clear the rows
-			// or the period shown.
+			// Cancelling and closing the dialog are both checked, and neither may clear the rows,
+			// the period, the account header or the balances shown.
 			Ui.Answer<Cwzz_BankBookListEditQc>(f => { Ui.Click(f, "CancelOperationButton"); vClosed = !f.Visible; });
 			Ui.Tool(vForm, "QueryButton");
 			Assert.True(vClosed);
-			Ui.Answer<Cwzz_BankBookListEditQc>(f => f.Close());
-			Ui.Tool(vForm, "QueryButton");
+			Assert.Equal(vShown, Shown(vForm));
+			// Closing the dialog must dismiss it just as cancelling does.
+			vClosed = false;
+			Ui.Answer<Cwzz_BankBookListEditQc>(f => { f.Close(); vClosed = !f.Visible; });
+			Ui.Tool(vForm, "QueryButton");
+			Assert.True(vClosed);
+			Assert.Equal(vShown, Shown(vForm));
 			Assert.Equal(3, Ui.Digests(vForm).Count);
 			Assert.Equal("2026.12", Ui.Text(vForm, "KjYearPeriod"));
 			vForm.Close();
@@ -109,20 +116,37 @@
 		public void BalanceQueriesAgainAndFollowsTheRows()
 		{
 			Cwzz_BankBookListEdit vForm = Ui.Query("2026.12");
-			// Another client stores a row of this period.
-			DataSet vIn = new AccessDataSet().CreatInDataSet("Cwzz_BankBookListEdit_Insert");
-			DataTable vRow = new DataTable();
-			foreach (string vName in new[] { "AccCode", "KjYear", "Period", "BillDate", "Digest", "FMoneyDR", "FMoneyCR" })
-				vRow.Columns.Add(vName);
-			// A debit of 500 should lift the end balance from 66,799.50 to 67,299.50 once
-			// BalanceButton queries again.
-			vRow.Rows.Add("100201", "2026", "12", "2026-12-20", "收到退款", "500", "");
-			vIn.Tables.Add(vRow);
-			DataSet vOut = null;
-			Assert.True(StaticVariable.sZENLEREXWebService.Execute(vIn, ref vOut));
+			string vStart = Ui.Text(vForm, "BalanceStart");
+			int vCount = Ui.Digests(vForm).Count;
+			// Another client stores a row of this period. A debit of 500 should lift the end
+			// balance from 66,799.50 to 67,299.50 once BalanceButton queries again.
+			InsertRow("2026-12-20", "收到退款", "500", "");
 			Ui.Tool(vForm, "BalanceButton");
 			Assert.Equal("67,299.50", Ui.Text(vForm, "BalanceEnd"));
 			Assert.Contains("收到退款", Ui.Digests(vForm));
+			// A credit of 300 lowers it again to 66,999.50. Rows of the queried period never move
+			// the start balance, and both new rows are listed.
+			InsertRow("2026-12-21", "支付手续费", "", "300");
+			Ui.Tool(vForm, "BalanceButton");
+			Assert.Equal("66,999.50", Ui.Text(vForm, "BalanceEnd"));
+			Assert.Equal(vStart, Ui.Text(vForm, "BalanceStart"));
+			Assert.Contains("收到退款", Ui.Digests(vForm));
+			Assert.Contains("支付手续费", Ui.Digests(vForm));
+			Assert.Equal(vCount + 2, Ui.Digests(vForm).Count);
+			vForm.Close();
+		}
+
+		[Fact]
+		public void BalanceWithoutNewRowsKeepsWhatIsShown()
+		{
+			Cwzz_BankBookListEdit vForm = Ui.Query("2026.12");
+			List<string> vShown = Shown(vForm);
+			// Querying again with nothing stored in between changes neither the rows, the header
+			// nor the balances, and a second click gives the same as the first.
+			Ui.Tool(vForm, "BalanceButton");
+			Assert.Equal(vShown, Shown(vForm));
+			Ui.Tool(vForm, "BalanceButton");
+			Assert.Equal(vShown, Shown(vForm));
 			vForm.Close();
 		}
 
@@ -131,6 +155,13 @@
 		{
 			Cwzz_BankBookListEdit vForm = Ui.Query("2026.12");
 			// A queried grid is read-only until EditButton is clicked.
+			Assert.False(Ui.Grid(vForm).AllowEditing);
+			Ui.Tool(vForm, "EditButton");
+			Assert.True(Ui.Grid(vForm).AllowEditing);
+			// A successful query of the same period locks the grid again until EditButton is
+			// clicked once more.
+			Ui.Answer<Cwzz_BankBookListEditQc>(f => { Ui.Input(f, "KjYearPeriod", "2026.12"); Ui.Click(f, "OkButton"); });
+			Ui.Tool(vForm, "QueryButton");
 			Assert.False(Ui.Grid(vForm).AllowEditing);
 			Ui.Tool(vForm, "EditButton");
 			Assert.True(Ui.Grid(vForm).AllowEditing);
@@ -160,5 +191,30 @@
 			// ExitButton disposes the form, not just hides it.
 			Assert.True(vForm.IsDisposed);
 		}
+
+		// Stores one row of account 100201 in 2026.12 as another client would, through the web
+		// service, and fails the test at once if the server refuses it.
+		private static void InsertRow(string vBillDate, string vDigest, string vMoneyDR, string vMoneyCR)
+		{
+			DataSet vIn = new AccessDataSet().CreatInDataSet("Cwzz_BankBookListEdit_Insert");
+			DataTable vRow = new DataTable();
+			foreach (string vName in new[] { "AccCode", "KjYear", "Period", "BillDate", "Digest", "FMoneyDR", "FMoneyCR" })
+				vRow.Columns.Add(vName);
+			vRow.Rows.Add("100201", "2026", "12", vBillDate, vDigest, vMoneyDR, vMoneyCR);
+			vIn.Tables.Add(vRow);
+			DataSet vOut = null;
+			Assert.True(StaticVariable.sZENLEREXWebService.Execute(vIn, ref vOut));
+		}
+
+		// Everything the window shows of a query: header, period and balances by name, then the
+		// digests in grid order.
+		private static List<string> Shown(Cwzz_BankBookListEdit vForm)
+		{
+			List<string> vShown = new List<string>();
+			foreach (string vName in new[] { "lblAccCodeName", "KjYearPeriod", "BalanceStart", "BalanceEnd" })
+				vShown.Add(vName + "=" + Ui.Text(vForm, vName));
+			vShown.AddRange(Ui.Digests(vForm));
+			return vShown;
+		}
 	}
 }
